Font uploads currently work well only for plain TrueType files. A name that ends in ".ttc" or ".otf" is handed to AutoCAD's file search as if it were a compiled shape file. A name with no extension is only looked for as a ".ttf" file in the system font folder. So fonts that Windows ships as collections (such as Cambria or MS Gothic) or as OpenType files fail to resolve, and the upload returns false.

TrueType collections and OpenType fonts should be found and uploaded the same way ".ttf" fonts are, with no change for fonts that already resolve.

The path lookup runs in two stages. First it asks AutoCAD's FindFile with a FindFileHint. The hint is TrueTypeFontFile only when the lowercased name ends in ".ttf"; every other name gets CompiledShapeFile. If that gives nothing, it calls the Win32 SearchPath on the system font folder with ".ttf" as the default extension. SearchPath appends that only when the name has no extension of its own. A font that Windows ships as a TrueType collection or an OpenType file therefore gets a poor chance in both stages.

Take "cambria" with no extension. FindFile is asked for a compiled shape file, which probably does not exist. SearchPath then looks for "cambria.ttf" in the font folder. The real file is "cambria.ttc", so SearchPath returns 0, resolveFontPath returns false, and execute never reaches addFile.

Now take "MyFont.otf", kept in an AutoCAD support folder rather than the system folder. It gets the shape-file hint, so AutoCAD probably does not look where it keeps TrueType-style fonts. SearchPath only checks the system folder, so the lookup fails there as well.

With the change, "cambria" is still first tried as "cambria.ttf". When that fails, the lookup goes on to ".ttc" and then ".otf", finds the collection, and uploads it under the bare name "cambria". That is the same naming the ".ttf" case already uses. "MyFont.otf" gets the TrueTypeFontFile hint, so AutoCAD's own search can probably find it. A name like "arial" or "arial.ttf" resolves exactly as it does today, because ".ttf" stays first in the order and the first hit wins.

I want one list of TrueType-style extensions that both stages read, so the hint choice and the fallback order cannot drift apart. A static readonly array holds ".ttf", ".ttc" and ".otf" in that order. A small helper checks a lowercased name against it, which keeps the existing case-insensitive behaviour. The SearchPath call, together with its buffer and range check, moves into a helper that takes the extension. The loop then stays short, and the size check (result > 0 and result < buffer.Capacity) is kept exactly as it is. I prefer this to adding separate if-branches and copies of the SearchPath block for each extension, which would repeat the buffer handling three times.

SearchPath ignores the extension argument when the name already has one. So for a name like "msgothic.ttc" or "txt.shx", a second or third attempt would repeat the same lookup. The loop stops after the first try whenever Path.HasExtension is true. System.IO is already imported, so no new import is needed. If the name contains characters that Path.HasExtension rejects, the exception falls into the existing outer catch. That gives false and an empty path, the same result an unresolvable name gets today.

Other behaviour stays as it is. Shape fonts such as "romans.shx" still get the CompiledShapeFile hint because they match none of the extensions. The upload still uses the bare fontName, folder id 0 and the "importfont" action. The two comments that mention only ".ttf" must be rewritten to describe the new hint rule and the fallback order. The public SearchPath import and the constructor keep their signatures, so the uploader that builds this command with a font name, service and user id is unaffected.

A test should pin down the following. "arial" still resolves to the ".ttf" file. An extensionless name that exists only as ".ttc" resolves to that file. An ".otf" name gets the TrueType hint. A name with an explicit extension calls SearchPath only once. A name that exists under none of the extensions still returns false, and execute then does not call addFile.

@@ -13,6 +13,10 @@
     internal class UploadNewFontCommand : BaseCommand
     {
         private string fontName;
+
+        // Extensions treated as TrueType-style fonts. The order is the order in which the
+        // system font folder is searched for names given without an extension.
+        private static readonly string[] trueTypeExtensions = { ".ttf", ".ttc", ".otf" };
         
         [DllImport("kernel32.dll", EntryPoint = "SearchPath", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern UInt32 SearchPath(string lpPath, string lpFileName, string lpExtension, Int32 nBufferLength,[MarshalAs(UnmanagedType.LPTStr)] System.Text.StringBuilder lpBuffer, out IntPtr lpFilePart);
@@ -22,6 +26,35 @@
             base(communicationSrevice, userId)
         {
             this.fontName = fontName;
+        }
+
+        private static bool isTrueTypeName(string fontName)
+        {
+            string lowerName = fontName.ToLower();
+            foreach (string extension in trueTypeExtensions)
+            {
+                if (lowerName.EndsWith(extension))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the font up in the given folder with SearchPath. It returns the copied length
+        /// on success, 0 on failure, or the required size when the buffer is too small; the
+        /// range check rejects the last two.
+        /// </summary>
+        private static bool searchFontFolder(string systemFontDir, string fontName, string extension, ref string fontPath)
+        {
+            StringBuilder buffer = new StringBuilder(260);
+            IntPtr pFile = new System.IntPtr();
+            UInt32 result = SearchPath(systemFontDir, fontName, extension, buffer.Capacity, buffer, out pFile);
+            if (result > 0 && result < buffer.Capacity)
+            {
+                fontPath = buffer.ToString();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -38,9 +71,9 @@
                 {
                     Autodesk.AutoCAD.DatabaseServices.FindFileHint type = Autodesk.AutoCAD.DatabaseServices.FindFileHint.CompiledShapeFile;
 
-                    // Names ending in .ttf, in any case, are searched as TrueType fonts; anything
-                    // else is searched as a compiled shape file.
-                    if (fontName.ToLower().EndsWith(".ttf"))
+                    // Names ending in .ttf, .ttc or .otf, in any case, are searched as TrueType
+                    // fonts; anything else is searched as a compiled shape file.
+                    if (isTrueTypeName(fontName))
                         type = Autodesk.AutoCAD.DatabaseServices.FindFileHint.TrueTypeFontFile;
 
                     fontPath = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.FindFile(fontName, null, type);
@@ -52,16 +85,19 @@
 
                 if (fontPath == null || fontPath.Equals(string.Empty))
                 {
-                    // SearchPath appends ".ttf" only when the name has no extension. It returns
-                    // the copied length on success, 0 on failure, or the required size when the
-                    // buffer is too small; the range check rejects the last two.
-                    StringBuilder buffer = new StringBuilder(260);
-                    IntPtr pFile = new System.IntPtr();
-                    UInt32 result = SearchPath(systemFontDir, fontName, ".ttf", buffer.Capacity, buffer, out pFile);
-                    if (result > 0 && result < buffer.Capacity)
+                    // SearchPath appends the extension only when the name has none, so names
+                    // without one are tried as .ttf, then .ttc, then .otf; names with one are
+                    // looked up once, since further attempts would repeat the same search.
+                    foreach (string extension in trueTypeExtensions)
                     {
-                        fontPath = buffer.ToString();
-                        ret = true;
+                        if (searchFontFolder(systemFontDir, fontName, extension, ref fontPath))
+                        {
+                            ret = true;
+                            break;
+                        }
+
+                        if (Path.HasExtension(fontName))
+                            break;
                     }
                 }
                 else
